The response handlers repeat the same parsing code in two pairs. The background music list and the music list each build their items field by field with an identical loop. The QR-scan handler and the activation-code registration handler each read the same four user fields from body.user. Any change to the item or user shape has to be made twice, and the copies can drift apart without anyone noticing. Each shape should be parsed in one place, with exactly the same results: same fields, same order, same casts, same stored and broadcast data.

Two parsing blocks appear twice each. MusicBackground_Response and MusicList_Response both take jd["body"], create an empty List<DataClass.MusicData>, and walk the array by index. For each element they fill typeId, name, bpm, coverImage, sorting and url, then add the item. The only differences are the response class, the MD field that receives the list and the message that is broadcast. WeiXinScanQRCode_Response and ActivationCodeRegist_Response both take body.user and cast id, vipId, nickName and icon to strings on data.body.user. The two loops are already byte-for-byte alike apart from one comment. The next change to the item shape would have to be made twice.

I want one private static function that turns a body array into a list of MusicData and returns it. I also want one that fills a given DataClass.UserData from a user JsonData. Both handlers in each pair then call the shared code.

For the user fields I fill the existing object in place rather than returning a new one. This matters in the scan handler, where MD.userInfo = data.body.user runs before the fields are read. MD.userInfo therefore holds the same reference that gets filled. If the helper built and returned a fresh UserData, the scan handler would have to reassign MD.userInfo, and the order of those steps would change. Filling in place keeps both handlers exactly as they are. The scan handler still assigns MD.userInfo first and saves through LocalUserInfoHandler afterwards. The activation handler still assigns MD.userInfo after the fields are filled.

For the music list, returning the list is the simpler shape. Each handler assigns data.body and then its own MD field on the next line. The shared function needs no knowledge of which MD field or message is involved.

I considered one generic function that parses the whole response, including status, code and broadcast. The handlers differ too much for that. MusicBackground_Response and MusicList_Response write to different MD fields and send different message names. The scan handler has its own isBind and disable branches. The activation handler broadcasts RegistFail_Response instead of ErrorInfo. Sharing only the field parsing removes the real duplication without folding those differences into flags.

Behaviour must stay identical, including failures. The casts remain explicit LitJson casts in the same order: typeId, name, bpm, coverImage, sorting, url for items, and id, vipId, nickName, icon for users. For example, suppose a body array holds one element with typeId "t1", name "a", bpm 120, coverImage "c", sorting 2 and url "u". Today that gives a one-item list with those values. The shared function gives the same list, and the handler stores it in the same MD field. If bpm arrives as the string "120", today's (int) cast throws at that field, and the same cast in the shared function throws at the same point. An empty array yields an empty list, which still replaces the stored list as the MusicBackground_Response summary says. If body.user is missing, indexing userJd fails where it does today, just one call deeper.

Some comments need attention. The comment about bpm and sorting being JSON integers moves into the shared function, next to the casts it describes. The comment above the activation handler's user read compares it with the scan handler; now that both use the same code, I reword it to say so. The MusicList_Response summary still says it parses the same item shape as MusicBackground_Response, which stays true. No public signature changes, so every caller keeps compiling and receives the same broadcasts.

A test should give both music endpoints the same body array and check that MD.musicBackgroundListData and MD.musicDownladListData end up with equal items in server order. Another test should check that after a bound, enabled scan reply, MD.userInfo is the same object as the broadcast payload's body.user and carries all four fields. Registration should yield the same four fields in MD.userInfo.

@@ -354,11 +354,7 @@
                     {
                         // The user object is read only for enabled accounts; its four fields must
                         // all be JSON strings.
-                        JsonData userJd = bodyJd["user"];
-                        data.body.user.id = (string)userJd["id"];
-                        data.body.user.vipId = (string)userJd["vipId"];
-                        data.body.user.nickName = (string)userJd["nickName"];
-                        data.body.user.icon = (string)userJd["icon"];
+                        ReadUserData(data.body.user, bodyJd["user"]);
                         // 保存用户信息 ，用户重新打开app后可以直接使用
                         LocalUserInfoHandler.SaveUserLoginInfo(data.body.user);
                     }
@@ -447,13 +443,9 @@
                 return;
 
             }
-            // id, vipId, nickName and icon are all read as strings from body.user, the same shape
-            // the scan handler reads.
-            JsonData userJd = bodyJd["user"];
-            data.body.user.id = (string)userJd["id"];
-            data.body.user.vipId = (string)userJd["vipId"];
-            data.body.user.nickName = (string)userJd["nickName"];
-            data.body.user.icon = (string)userJd["icon"];
+            // id, vipId, nickName and icon are read from body.user by the same code the scan
+            // handler uses.
+            ReadUserData(data.body.user, bodyJd["user"]);
             MD.userInfo = data.body.user;
             // 保存用户信息 ，用户重新打开app后可以直接使用
             LocalUserInfoHandler.SaveUserLoginInfo(data.body.user);
@@ -631,21 +623,7 @@
                 MsgSystemHandler.BroadCastNetMsg(new ALNOZOMsg(ALNOZOMsgEnum.NetInfoType.ErrorInfo.ToString(), data.msg));
                 return;
             }
-            JsonData bodyJd = jd["body"];
-            data.body = new List<DataClass.MusicData>();
-            for (int i = 0; i < bodyJd.Count; i++)
-            {
-                JsonData itemJd = bodyJd[i];
-                DataClass.MusicData item = new DataClass.MusicData();
-                item.typeId = (string)itemJd["typeId"];
-                item.name = (string)itemJd["name"];
-                // bpm and sorting must be JSON integers; the other item fields are strings.
-                item.bpm = (int)itemJd["bpm"];
-                item.coverImage = (string)itemJd["coverImage"];
-                item.sorting = (int)itemJd["sorting"];
-                item.url = (string)itemJd["url"];
-                data.body.Add(item);
-            }
+            data.body = ParseMusicList(jd["body"]);
             MD.musicBackgroundListData = data.body;
             MsgSystemHandler.BroadCastNetMsg(new ALNOZOMsg(ALNOZOMsgEnum.NetInfoType.MusicBackgroundList_Response.ToString(), data));
 
@@ -751,24 +729,46 @@
                 MsgSystemHandler.BroadCastNetMsg(new ALNOZOMsg(ALNOZOMsgEnum.NetInfoType.ErrorInfo.ToString(), data.msg));
                 return;
             }
-            JsonData bodyJd = jd["body"];
-            data.body = new List<DataClass.MusicData>();
-            for (int i = 0; i < bodyJd.Count; i++)
-            {
-                JsonData itemJd = bodyJd[i];
-                DataClass.MusicData item = new DataClass.MusicData();
-                item.typeId = (string)itemJd["typeId"];
-                item.name = (string)itemJd["name"];
-                item.bpm = (int)itemJd["bpm"];
-                item.coverImage = (string)itemJd["coverImage"];
-                item.sorting = (int)itemJd["sorting"];
-                item.url = (string)itemJd["url"];
-                data.body.Add(item);
-            }
+            data.body = ParseMusicList(jd["body"]);
             MD.musicDownladListData = data.body;
             MsgSystemHandler.BroadCastNetMsg(new ALNOZOMsg(ALNOZOMsgEnum.NetInfoType.MusicList_Response.ToString(), data));
 
         }
+    }
+
+    /// <summary>
+    /// Builds one MusicData per element of a body array, in server order. Shared by the background
+    /// music list and the music list, whose items have the same shape.
+    /// </summary>
+    private static List<DataClass.MusicData> ParseMusicList(JsonData bodyJd)
+    {
+        List<DataClass.MusicData> list = new List<DataClass.MusicData>();
+        for (int i = 0; i < bodyJd.Count; i++)
+        {
+            JsonData itemJd = bodyJd[i];
+            DataClass.MusicData item = new DataClass.MusicData();
+            item.typeId = (string)itemJd["typeId"];
+            item.name = (string)itemJd["name"];
+            // bpm and sorting must be JSON integers; the other item fields are strings.
+            item.bpm = (int)itemJd["bpm"];
+            item.coverImage = (string)itemJd["coverImage"];
+            item.sorting = (int)itemJd["sorting"];
+            item.url = (string)itemJd["url"];
+            list.Add(item);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Fills id, vipId, nickName and icon of the given user from a body.user object; all four must
+    /// be JSON strings. The user is filled in place, so a reference already stored in MD sees them.
+    /// </summary>
+    private static void ReadUserData(DataClass.UserData user, JsonData userJd)
+    {
+        user.id = (string)userJd["id"];
+        user.vipId = (string)userJd["vipId"];
+        user.nickName = (string)userJd["nickName"];
+        user.icon = (string)userJd["icon"];
     }
     /// <summary>
     /// 12.游戏过程数据上传
